The camera rig starts and stops instantly. Keys jump it straight to full speed and stop it dead on release. Middle-drag turning is just as abrupt, and each scroll notch teleports the camera in one frame. How far that notch moves also depends on frame time, so zoom feels different at different frame rates.

Movement, turning and zoom should ease in and out instead. A scroll notch should glide a similar total distance at any frame rate. Momentum must not push the rig against or along the box limits. The feel should be tunable from the inspector, including a way back to immediate response.

Today `Update` writes the input straight into the transform. With Mouse2 held, it rotates the rig by `Mouse X * 150 * DeltaTime` degrees. It then adds `Vertical` and `Horizontal` times either 7 or 40 times `DeltaTime` along the rig's forward and right vectors. When the scroll axis is non-zero, it adds `cameraObject.transform.forward * scroll * DeltaTime * 500`. Nothing carries over between frames. The rig's speed is a step function of the key state, and the `cameraMove` vector declared at the top of the class is never read or written. That vector is the obvious place to keep a velocity.

Zoom has a second, separate problem. `Mouse ScrollWheel` reports how far the wheel turned this frame, not a rate. Multiplying it by `DeltaTime` makes the distance per notch scale with frame time. The existing comment says a 0.1 scroll at 0.02 s moves 1 unit. At 0.01 s the same notch moves 0.5 units.

My plan is to keep velocities and ease them. `cameraMove` becomes the rig's current world velocity. Each frame I build the target velocity from the same 7 or 40 speeds and the same forward and right vectors. I move `cameraMove` toward that target with `Vector3.Lerp`, then apply `cameraMove * DeltaTime`. Turning works the same way: a new `turnSpeed` in degrees per second eases toward `Mouse X * 150`, or toward zero when Mouse2 is up. The rotation is `turnSpeed * DeltaTime`, which matches the old formula once it has caught up. For zoom I treat scrolling as an impulse. Each frame adds `scroll * zoomImpulse` to a `zoomSpeed`, which moves the rig along the camera object's forward and then decays. The comment that zoom follows the camera object's forward and so changes height stays true.

I chose a velocity approach over smoothing the position toward a target position. A target position would need its own clamping against the box. It would also fight the clamp block, which works on the actual transform. Velocities leave the clamp logic as it is.

The easing factor must not depend on frame rate. A fixed lerp fraction per frame, such as 0.1, would feel twice as sluggish at double the frame rate. I add a small static `Blend(rate, deltaTime)` that returns `1 - exp(-rate * deltaTime)`. The same rate then gives the same time constant at any frame rate. For `zoomDamping` I multiply `zoomSpeed` by `1 - Blend(...)`, which is `exp(-rate * dt)`, a true exponential decay.

Example, full Vertical input from rest at 0.02 s frames with `moveSmoothing` 8 and no Shift. The old code moves the rig 40 × 0.02 = 0.8 units in the first frame. The new code gives a blend of 1 − e^−0.16 ≈ 0.148, a velocity of about 5.92, and a first-frame movement of about 0.118 units. The velocity then climbs toward 40. On release, the old rig stops on the same frame. The new one keeps about 85% of its velocity each 0.02 s frame and coasts to a stop. I update the Shift comment to match: 7 and 40 are now target speeds, not per-frame results.

Example, a 0.1 scroll. The old code moves 1 unit at 0.02 s and 0.5 at 0.01 s. The new code, with `zoomImpulse` 80 and `zoomDamping` 8, sets `zoomSpeed` to 8. The first frame moves 0.16 units at 0.02 s. Summing the decaying series gives about 1.08 units in total at 0.02 s and about 1.04 at 0.01 s, close to the continuous value of 8/8 = 1. The notch keeps roughly the old one-unit reach at 0.02 s but no longer halves at higher frame rates. I update the zoom comment to say it glides about 1 unit in total.

The edge cases are the tuning values and the box. A rate of zero would make `1 - exp(0)` zero and the rig would never move, so `Blend` returns 1 for any rate at or below zero. Zero `moveSmoothing` or `turnSmoothing` then jumps to the target each frame, which is the old instant response. Zero `zoomDamping` makes the decay factor zero. `zoomSpeed` is then cleared after one frame, and the notch moves `scroll * zoomImpulse * DeltaTime`. With `zoomImpulse` set to 500 that is exactly the old formula, and the inspector comment says so.

I stop `zoomSpeed` once it falls below 0.01 so it does not creep forever. I also keep the guard that only touches `cameraObject` while there is zoom to apply, as the old code did while scrolling.

Momentum and the clamp interact. Without changes, a rig coasting into the x limit keeps a velocity that the clamp undoes every frame. A zoom glide that reaches y 3 or 20 keeps sliding in x and z for many frames, because only y is clamped. I copy the position into `unclamped` next to the existing `position` copy, before any clamp. After the clamps, any world axis that was clamped has its `cameraMove` component zeroed. If any axis was clamped at all, `zoomSpeed` is cleared. A zoom into the floor can still slide for the single frame that reaches the limit, as the old one-frame zoom always did, but it no longer glides on. I compare components rather than using `Vector3 !=`, which is only an approximate equality. The clamp bounds and the order of the clamps stay as they are.

Callers keep working. The scene setup adds the component and assigns `cameraObject`, and both are unchanged. The new public fields carry defaults, so a rig built in code gets the smoothed behaviour without further setup. `cameraMove` keeps its name and stays private.

Tests should pin down a few things. `Blend` returns 1 for zero and negative rates and stays between 0 and 1 otherwise. The total zoom distance for one scroll impulse stays within a few percent across 0.01 s and 0.02 s frames. A rig driven into the x bound ends with `cameraMove.x` at zero. Zero smoothing reproduces the old 0.8-unit first frame at 0.02 s.

@@ -11,14 +11,39 @@
 public class CameraControl : MonoBehaviour
 {
 
+    // Current velocity of the rig in world units per second. It eases toward the velocity the
+    // keys ask for instead of jumping to it, so starts and stops are smooth.
     Vector3 cameraMove = new Vector3(0.0F, 0.0F, 0.0F);
+    // Current turn rate in degrees per second and zoom speed in units per second.
+    float turnSpeed = 0.0F;
+    float zoomSpeed = 0.0F;
     public GameObject cameraObject;
+
+    // How quickly movement and turning catch up with the input, per second. Zero or less
+    // follows the input at once.
+    public float moveSmoothing = 8.0F;
+    public float turnSmoothing = 12.0F;
+    // Zoom speed added per unit of scroll, and how quickly the zoom glide dies away. Zero
+    // damping with an impulse of 500 moves the same distance per scroll as an unsmoothed zoom.
+    public float zoomImpulse = 80.0F;
+    public float zoomDamping = 8.0F;
 
     void OnEnable()
     {
         // GetComponentInChildren also searches this object, so the Camera may sit on the rig
         // itself or on a child.
         GetComponentInChildren<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
+    }
+
+    // Fraction of the gap to close this frame for a given catch-up rate. The exponential keeps
+    // the feel the same at any frame rate.
+    static float Blend(float rate, float deltaTime)
+    {
+        if (rate <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Exp(-rate * deltaTime);
     }
 
     // Use this for initialization
@@ -34,35 +59,43 @@
         float DeltaTime = Time.deltaTime;
 
 
+        float targetTurn = 0.0f;
         if (Input.GetKey(KeyCode.Mouse2))
         {
-            transform.Rotate(new Vector3(0f, Input.GetAxis("Mouse X") * 150.0f * DeltaTime, 0f));
+            targetTurn = Input.GetAxis("Mouse X") * 150.0f;
         }
+        turnSpeed = Mathf.Lerp(turnSpeed, targetTurn, Blend(turnSmoothing, DeltaTime));
+        transform.Rotate(new Vector3(0f, turnSpeed * DeltaTime, 0f));
 
 
-        // Left Shift lowers speed from 40 to 7 units per second: at full Vertical input and 0.02 s
-        // frames, the rig moves 0.14 instead of 0.8 units.
-        if (Input.GetKey(KeyCode.LeftShift))
+        // Left Shift lowers the target speed from 40 to 7 units per second. The rig eases toward
+        // that speed: from rest at full Vertical input, moveSmoothing 8 and 0.02 s frames, the
+        // first frame reaches about 15% of it.
+        float speed = Input.GetKey(KeyCode.LeftShift) ? 7.0f : 40.0f;
+        Vector3 targetMove = Input.GetAxis("Vertical") * speed * transform.forward
+            + Input.GetAxis("Horizontal") * speed * transform.right;
+        cameraMove = Vector3.Lerp(cameraMove, targetMove, Blend(moveSmoothing, DeltaTime));
+        transform.position += cameraMove * DeltaTime;
+
+        // Scrolling adds zoom speed, which then dies away, so a notch glides instead of jumping.
+        // Zoom follows the camera object's forward, not the rig's, so a tilted camera also
+        // changes height. With the defaults a 0.1 scroll glides about 1 unit in total.
+        zoomSpeed += Input.GetAxis("Mouse ScrollWheel") * zoomImpulse;
+        if (zoomSpeed != 0.0f)
         {
-            transform.position += Input.GetAxis("Vertical") * 7.0f * DeltaTime * transform.forward;
-            transform.position += Input.GetAxis("Horizontal") * 7.0f * DeltaTime * transform.right;
-        }
-        else
-        {
-            transform.position += Input.GetAxis("Vertical") * 40.0f * DeltaTime * transform.forward;
-            transform.position += Input.GetAxis("Horizontal") * 40.0f * DeltaTime * transform.right;
-        }
-
-        if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
-        {
-            // Zoom follows the camera object's forward, not the rig's, so a tilted camera also
-            // changes height. A 0.1 scroll at 0.02 s moves 1 unit.
-            transform.position += cameraObject.transform.forward * Input.GetAxis("Mouse ScrollWheel") * DeltaTime * 500.0f;
+            transform.position += cameraObject.transform.forward * zoomSpeed * DeltaTime;
+            zoomSpeed *= 1.0f - Blend(zoomDamping, DeltaTime);
+            if (Mathf.Abs(zoomSpeed) < 0.01f)
+            {
+                zoomSpeed = 0.0f;
+            }
         }
 
         // Each clamp edits this copy and writes it back, so earlier clamps carry into later
         // writes.
         Vector3 position = transform.position;
+        // Kept untouched so the clamped axes can be found afterwards.
+        Vector3 unclamped = position;
 
         if (position.x < -45.0f)
         {
@@ -96,6 +129,25 @@
             position.y = 20.0f;
             transform.position = position;
         }
+
+        // A clamped axis also loses its momentum, so the rig stops at the edge of the box
+        // instead of pressing into it, and a zoom that runs into a limit does not keep sliding.
+        if (position.x != unclamped.x)
+        {
+            cameraMove.x = 0.0f;
+        }
+        if (position.y != unclamped.y)
+        {
+            cameraMove.y = 0.0f;
+        }
+        if (position.z != unclamped.z)
+        {
+            cameraMove.z = 0.0f;
+        }
+        if (position.x != unclamped.x || position.y != unclamped.y || position.z != unclamped.z)
+        {
+            zoomSpeed = 0.0f;
+        }
        
     }
 }
